When the store opens, the skin preview does not show the skin the player has equipped. It only changes after someone highlights an entry and presses equip. Until then it shows whatever sprite the preview image was built with, even though the equipped choice is already saved under the equip_skin PlayerPrefs key. The preview should show the saved skin as soon as the store appears. It should fall back to the free skin when nothing valid is saved. Equipping by clicking must keep working exactly as it does now.

Right now the preview is only touched inside click. Start checks the Sound preference and mutes or unmutes the AudioSource, and does nothing else. The only place that writes ui_storescene_skinpreview.overrideSprite is one of the five colour-checked branches in click. Each branch stores the index in Constants.EQUIPED_SKIN and in PlayerPrefs under equip_skin, then loads "Store/preview_image_skinN" through Resources.Load. So the saved choice is always written but never read back here. The preview therefore stays on the Image's own sprite until the player equips something again.

The fix belongs in Start, because that is the one moment this component reliably runs when the store scene comes up. The button is probably created by scene setup code as buttonEquip with its click bound to the equip handler. So Start runs once per store visit, and nothing else has to change for the new behaviour to kick in.

I want a small method called from the end of Start that reads the saved skin and shows its preview. It reads PlayerPrefs.GetInt("equip_skin", 0). The default of 0 matters: a player who has never equipped anything has no key, and skin 0 is the free skin that itemButton4 stands for, so showing it is the honest answer. Only indices 0 to 4 have preview sprites. So any value outside that range, from a corrupted or hand-edited pref, falls back to 0 rather than asking Resources.Load for a path that does not exist. Without the fallback that load would return null and clear the override, leaving the Image's own sprite.

The lookup goes through GameObject.FindGameObjectWithTag("ui_storeScene_skinpreview"), the same tag click uses. At Start the preview object might not be active yet, or might be missing in some scene, and then the lookup returns null. Dereferencing it would throw during Start and take the sound setup's component down with it. So the new method returns quietly when nothing is found. Click keeps its own lookup on every press, as its comment says, so a late-appearing preview is still picked up there.

The sprite path pattern should live in one place now that two code paths build it. I considered inlining another Resources.Load in Start. But then "Store/preview_image_skin" would be spelled six times, and a future rename could easily miss one. A tiny previewSprite(int) helper that concatenates the index onto the prefix gives the same path strings click uses today: "Store/preview_image_skin" + 0 is "Store/preview_image_skin0". So I route all five branches in click through it too. Their behaviour is unchanged. They still set the same Constants value and the same PlayerPrefs value, and show the same sprite. I leave the five-branch structure alone, because its order decides which skin wins if more than one button somehow reads as white, and that order should not shift.

The comment in the first branch currently explains both Resources.Load and overrideSprite. Once that branch calls the helper, the Resources.Load half belongs on the helper. The branch keeps only the note that overrideSprite shows the preview without replacing the Image's own sprite. The header comment gains one sentence saying the store opens showing the skin saved under equip_skin, since the header otherwise only describes what clicking does.

Start deliberately does not assign Constants.EQUIPED_SKIN or write PlayerPrefs. Opening the store should display state, not change it. Whatever probably restores Constants.EQUIPED_SKIN at startup elsewhere stays in charge of that. The only field Start touches is the cached ui_storescene_skinpreview Image. Click overwrites it with a fresh lookup anyway, so sharing it is harmless.

Some concrete cases. Suppose equip_skin holds 3 and the store opens. Today the preview shows the Image's built-in sprite until the player presses equip. Afterwards Start loads "Store/preview_image_skin3" into overrideSprite straight away. Suppose the key is absent. Today the same built-in sprite shows. Afterwards GetInt returns 0 and the preview shows "Store/preview_image_skin0". Suppose the key holds 7. The range check turns it into 0, and the preview shows skin 0 instead of the Image's own sprite. Pressing equip with itemButton6 white still sets Constants.EQUIPED_SKIN to 2, stores 2 under equip_skin and loads "Store/preview_image_skin2", exactly as before.

A test should pin down four things. After Start with equip_skin set to each of 0 through 4, overrideSprite matches that skin's preview sprite. With the key missing or out of range, it matches skin 0's. Start leaves PlayerPrefs and Constants.EQUIPED_SKIN untouched. Click on each white button still produces the same index and sprite as now. A case with no tagged preview object in the scene should confirm that Start completes and still applies the mute setting.

@@ -3,6 +3,7 @@
  * whose Image is opaque white, the selection color itemController gives the tapped entry, maps to
  * a skin index from 0 to 4. That index is stored both in Constants.EQUIPED_SKIN and under the
  * equip_skin PlayerPrefs key, and the preview image switches to that skin's sprite.
+ * When the store opens, the preview already shows the skin saved under equip_skin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,31 @@
 		} else {
 			this.GetComponent<AudioSource> ().mute = true;
 		}
+		showEquippedPreview ();
+	}
+
+	// Shows the skin saved under equip_skin as soon as the store opens, instead of whatever
+	// sprite the preview Image was built with, so it matches what is actually equipped.
+	void showEquippedPreview ()
+	{
+		GameObject preview = GameObject.FindGameObjectWithTag ("ui_storeScene_skinpreview");
+		if (preview == null) {
+			return;
+		}
+		int skin = PlayerPrefs.GetInt ("equip_skin", 0);
+		// Only skins 0 to 4 have preview sprites; anything else falls back to the free skin 0.
+		if (skin < 0 || skin > 4) {
+			skin = 0;
+		}
+		ui_storescene_skinpreview = preview.GetComponent<Image> ();
+		ui_storescene_skinpreview.overrideSprite = previewSprite (skin);
+	}
+
+	// Resources.Load reads the sprite from a Resources folder path; click and the opening
+	// preview both go through here so the path pattern lives in one place.
+	Sprite previewSprite (int skin)
+	{
+		return Resources.Load<Sprite> ("Store/preview_image_skin" + skin);
 	}
 	
 
@@ -38,9 +64,8 @@
 		if (this.itemButton4.GetComponent<Image>().color == new Color (1, 1, 1, 1)) {
 			Constants.EQUIPED_SKIN = 0;
 			PlayerPrefs.SetInt("equip_skin",0);
-			// Resources.Load reads the sprite from a Resources folder path, and overrideSprite
-			// shows it without replacing the Image's own sprite.
-			ui_storescene_skinpreview.overrideSprite=Resources.Load<Sprite>("Store/preview_image_skin0");
+			// overrideSprite shows the preview without replacing the Image's own sprite.
+			ui_storescene_skinpreview.overrideSprite=previewSprite(0);
 			
 		}
 		
@@ -48,28 +73,28 @@
 		if (this.itemButton5.GetComponent<Image>().color == new Color (1, 1, 1, 1)) {
 			Constants.EQUIPED_SKIN = 1;
 			PlayerPrefs.SetInt("equip_skin",1);
-			ui_storescene_skinpreview.overrideSprite=Resources.Load<Sprite>("Store/preview_image_skin1");
+			ui_storescene_skinpreview.overrideSprite=previewSprite(1);
 		}
 		
 
 		if (this.itemButton6.GetComponent<Image>().color == new Color (1, 1, 1, 1)) {
 			Constants.EQUIPED_SKIN = 2;
 			PlayerPrefs.SetInt("equip_skin",2);
-			ui_storescene_skinpreview.overrideSprite=Resources.Load<Sprite>("Store/preview_image_skin2");
+			ui_storescene_skinpreview.overrideSprite=previewSprite(2);
 		}
 		
 
 		if (this.itemButton7.GetComponent<Image>().color == new Color (1, 1, 1, 1)) {
 			Constants.EQUIPED_SKIN = 3;
 			PlayerPrefs.SetInt("equip_skin",3);
-			ui_storescene_skinpreview.overrideSprite=Resources.Load<Sprite>("Store/preview_image_skin3");
+			ui_storescene_skinpreview.overrideSprite=previewSprite(3);
 		}
 		
 
 		if (this.itemButton8.GetComponent<Image>().color == new Color (1, 1, 1, 1)) {
 			Constants.EQUIPED_SKIN = 4;
 			PlayerPrefs.SetInt("equip_skin",4);
-			ui_storescene_skinpreview.overrideSprite=Resources.Load<Sprite>("Store/preview_image_skin4");
+			ui_storescene_skinpreview.overrideSprite=previewSprite(4);
 		}
 		
 	}
